A status request to the update service always waits up to 90 seconds, because that limit is hard-coded where the request is built. `GetAutoUpdateStatus` blocks its caller for that time, so a program that checks for updates at startup or from a window cannot choose a shorter wait, and one on a slow link cannot allow a longer one.

Let callers of `AutoUpdateRuntime`, including COM clients, choose the limit in whole seconds. Callers that choose nothing must keep 90 seconds. A value that cannot work as a limit should be refused when it is set, with a message that gives the allowed range.

The wait is fixed in the code that builds the POST: both `request.Timeout` and `request.ReadWriteTimeout` are assigned the literal 90000, which is 90 seconds in milliseconds. Nothing the caller passes has any influence on these two lines. The class summary also says that `GetAutoUpdateStatus` is the only public member, so there is no other place where a caller could state a preference. As the call is synchronous, an unresponsive service can hold the calling thread for the full 90 seconds.

I want the limit to be a property of `AutoUpdateRuntime`. Putting it on the request object looks possible, but that object is the payload that gets serialized and sent, so a new public property there would probably appear in the text the service receives. An extra parameter on `GetAutoUpdateStatus` is also worse. An optional parameter breaks already compiled callers, and an overload is awkward for COM clients because COM has no overloading and .NET exposes the second method under a changed name. A settable property with a default avoids all of this.

The property is `RequestTimeoutSeconds`, and its backing field starts at 90. The update manager in the desktop program creates an `AutoUpdateRuntime` and calls `GetAutoUpdateStatus` without configuring anything. For that caller the computed value is 90 * 1000 = 90000, which is what both timeouts get today. Choosing 15 gives 15000 for both, whereas the present lines offer no way to get anything but 90000.

I use seconds rather than milliseconds because nobody needs finer steps for an update check, and the unit in the name prevents a mistake by a factor of 1000. The price is a multiplication that can overflow. The largest safe value is `int.MaxValue / 1000`, which is 2147483 and converts to 2147483000, still within an `int`. One second more, 2147484, would wrap to a negative number in unchecked arithmetic, and `HttpWebRequest` would then reject it with an error that says nothing about the caller's setting.

The lower bound is 1. Zero is not useful: `HttpWebRequest` accepts 0 for `Timeout` but refuses it for `ReadWriteTimeout`, so without a check the failure would only surface while the request is being built. A negative value is no better, since -1 second becomes -1000, which is not the -1 millisecond that means an infinite wait. I leave an infinite wait out on purpose, because a blocking update check should always have an end. The setter therefore throws `ArgumentOutOfRangeException` for anything outside 1 to 2147483 and keeps the previous value, since the check comes before the assignment.

Both timeouts should follow the one setting, as they share one number today. If only `Timeout` changed, a caller who picks 15 seconds could still wait 90 seconds on a stalled read of the reply body. The setting is still not a strict ceiling on the total time: `ReadWriteTimeout` applies to each read or write, so a reply that trickles in can take longer, and a DNS lookup may take about 15 seconds regardless of a smaller `Timeout`. The property's documentation should say this, so that nobody treats it as an exact deadline. I convert the value once into a local, so that both assignments in one request are bound to agree.

Some comments need attention as well. The class summary becomes false once there is a second public member, and the remark about 90000 ms no longer matches the code. The summary of `GetAutoUpdateStatus` should tell callers what a timeout looks like, since shorter limits make it more likely. I expect it to end in the same `InvalidOperationException` as an empty reply, because a timeout carries no reply text. That path in `PostData` still has to be checked, and I do not intend to alter it.

A test should pin down that a new instance reports 90, that 1 and 2147483 are accepted, and that 0, -1 and 2147484 throw while the earlier value survives. A local listener that accepts the connection and never answers can cover the behaviour itself: with the limit at 1 second, `GetAutoUpdateStatus` should fail long before 90 seconds have passed, and with `InvalidOperationException`.

@@ -23,8 +23,9 @@
 namespace Talmerex.AutoUpdate.Runtime
 {
     /// <summary>
-    /// COM-visible entry point whose only public member is GetAutoUpdateStatus; the private members
-    /// build service URIs, transfer text and unwrap status envelopes.
+    /// COM-visible entry point with one public method, GetAutoUpdateStatus, and one public setting,
+    /// RequestTimeoutSeconds; the private members build service URIs, transfer text and unwrap
+    /// status envelopes.
     /// </summary>
     [ComVisible(true)]
     public sealed class AutoUpdateRuntime
@@ -37,6 +38,38 @@
         /// </summary>
         private Uri BaseAddress => new Uri("https://update-service.example");
 
+        private const int DefaultRequestTimeoutSeconds = 90;
+
+        /// <summary>
+        /// The largest number of seconds that still fits in an int once converted to milliseconds.
+        /// </summary>
+        private const int MaxRequestTimeoutSeconds = int.MaxValue / 1000;
+
+        private int requestTimeoutSeconds = DefaultRequestTimeoutSeconds;
+
+        /// <summary>
+        /// Seconds GetAutoUpdateStatus waits for the service, 90 unless set. The limit applies to
+        /// getting the response and again to each stream read or write, so a slow reply body or a
+        /// slow DNS lookup can make the whole call take longer.
+        /// </summary>
+        public int RequestTimeoutSeconds
+        {
+            get
+            {
+                return requestTimeoutSeconds;
+            }
+            set
+            {
+                // Checked here so that a bad value fails where it is set, not during a request.
+                if (value < 1 || value > MaxRequestTimeoutSeconds)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Request timeout must be between 1 and {MaxRequestTimeoutSeconds} seconds.");
+                }
+                requestTimeoutSeconds = value;
+            }
+        }
+
         #endregion Properties
 
         #region Private Methods
@@ -66,10 +99,11 @@
 
             // Set the Method property of the request to POST.
             request.Method = "POST";
-            // 90000 ms is 90 seconds; Timeout covers the whole request and ReadWriteTimeout covers
-            // each stream read or write.
-            request.Timeout = 90000;
-            request.ReadWriteTimeout = 90000;
+            // Both limits are in milliseconds; Timeout covers getting the response and
+            // ReadWriteTimeout covers each stream read or write.
+            var timeoutMilliseconds = RequestTimeoutSeconds * 1000;
+            request.Timeout = timeoutMilliseconds;
+            request.ReadWriteTimeout = timeoutMilliseconds;
 
             // Set the ContentType property of the WebRequest.
             request.Accept = contentType == ContentType.JSON ? "application/json" : "application/xml";
@@ -232,8 +266,10 @@
         /// <summary>
         /// Serializes the request in its own ContentType, posts it to the PostAutoUpdateStatus
         /// action and parses the reply. An empty or unparseable reply throws
-        /// InvalidOperationException, and HTTP errors come from PostData. A null request throws
-        /// NullReferenceException inside the string conversion.
+        /// InvalidOperationException, and HTTP errors come from PostData. When the limit set by
+        /// RequestTimeoutSeconds runs out there is no reply text, so that case also throws
+        /// InvalidOperationException. A null request throws NullReferenceException inside the
+        /// string conversion.
         /// </summary>
         public AutoUpdateResponse GetAutoUpdateStatus(AutoUpdateRequest request)
         {
